The GM debug command takes only one command per message, so setting up a test account means sending gems, gold, items and unlocks one at a time. Let a message carry several commands separated by semicolons, run in order. Blank parts are ignored, and a message with nothing but separators is answered as an invalid parameter. Running stops at the first command that fails, while earlier ones stay applied and are pushed to the client. There is still one response per message, and in a batch its error text must say which command failed. A message without a semicolon must behave exactly as it does now.

TakeAction treats the whole of gmMsg as a single command. It splits the text on spaces, takes the first word as gmType, and the rest of the method picks one branch from that word. One response goes out at the end, after SendPropChange if the result is Common_Succeed. Preparing an account with some gems, a few items and every city open therefore takes one message per step, and the tester has to read one answer per step as well.

A semicolon is a natural separator because a space already separates a command from its arguments. Today it has no meaning here. If someone types the AddGem word, then "5;", the AddItem word glued on, the split gives two words: the AddGem word and "5;" joined to the AddItem word. The second command is never seen as a command, and the first one has lost its clean amount. A message such as "foo;bar" is one word, so gmType is "foo;bar" and it presumably ends in the last branch with "GM指令不存在".

The branches themselves are fine, and I do not want to repeat them or wrap them in a loop that shifts every line one level deeper. The neat cut is to make the body from the space split onwards a method of its own, RunCommand, which takes the user, the text of one command and the response to fill. TakeAction keeps the parts that belong to the message: echoing gmMsg, the early answer for empty input, and the single NetGMRep at the end. A small RunBatch sits between them.

I considered letting AddItem accept a longer list of ids and counts instead. That would help one branch only, and the typical setup mixes rewards, items and unlocks. It would also give meaning to extra words in a command that is described as having at most two arguments. Separating whole commands leaves that grammar as it is.

The property push needs care. The tail only pushes when the result is Common_Succeed, so if it ran once after a batch, a failure in the second command would hold back the changes of a first command that had already been applied. I keep the check and SendPropChange inside RunCommand, so each successful command is pushed as soon as it finishes, just as a single one is now. That also avoids calling ChangedProperty twice for the same PropertyType between two pushes, for example with two AddItem commands, and I would otherwise have to check how the user object copes with that.

For failures I stop at the first one. Carrying on would leave a single response trying to describe several outcomes, and a later success would overwrite an earlier error. There is no rollback: these are debug commands, the branches have no undo, and the header comment should say plainly that earlier commands stay applied.

Because the response covers the whole message, a bare "GM指令不存在" after five commands tells the tester very little. RunCommand therefore takes a label that is put in front of every failure text. In a batch it reads like "第2条指令: ", counting the commands that are not blank. For a single command it is the empty string, so the concatenated text equals the present one. I build the label before the command runs because the response's result and error text are only written through SetActionError here, and I do not want to guess which field holds the text.

The AddGem branch has a quieter failure: a non-positive amount sets nothing and relies on the preset Common_Error. In a batch, the response could still hold Common_Succeed from the previous command, and a zero amount would then pass as a success. RunCommand therefore begins by setting Common_Error again, with the label as its text. For a single command that is still Common_Error with an empty message. The comment in that branch speaks of an empty message, which is no longer true in a batch, so it has to be reworded.

Take the AddGem word followed by " 5; " and the AddItem word alone. Under the present lines gmType is the AddGem word and the next word is "5;", which is not a plain number. Under the new lines the batch has two parts. The first runs with 5, calls GainReward and is pushed. The second has no id, so param1 is 0, the check param1 <= 0 holds, and the response is Param_Invalid with "第2条指令: 输入道具id为空".

With "foo;bar" the new result is Common_Error with "第1条指令: GM指令不存在", and "bar" is never tried. Plain "foo" still gives "GM指令不存在" with no label. Parts are trimmed in a batch, since people will type a space after the semicolon and the space split would otherwise produce an empty first word. A message without a semicolon is passed on untrimmed, so odd leading spaces there have the same effect as before.

Blank parts are skipped, which makes a trailing semicolon harmless. If every part is blank, as in ";" or " ; ; ", nothing has run, and I answer Param_Invalid with "参数错误", the same pair already used for an empty message. This is a small visible difference from today, where ";" is simply an unknown word, but it describes the input better.

LocalData builds a MessageData and calls ActionGM.TakeAction with it, ignoring the returned value. The signature, the return value and the echoed gmMsg all stay as they are, so that call needs nothing. Only a message that contains a semicolon behaves differently. I assume that no GMType word contains one, which is worth a quick look, and that S2CGMResponse is a class, as it probably is, because RunCommand fills in the instance it is handed.

A test should pin down the order and the stopping point: two valid commands both take effect with exactly one NetGMRep, and a bad command in the middle leaves the first applied and pushed and the third not run. It should also cover a zero gem amount after a successful command, which must report Common_Error with the text "第2条指令: ", and a trailing semicolon after a valid command, which must succeed. Finally, the failure texts of single commands should be compared with the present ones character for character.

@@ -1,8 +1,10 @@
 /*
- * Runs a debug command typed as a space-separated string. The first word selects the command and
- * up to two integer arguments follow. Each branch changes one user component, reports that
- * component's new state with ChangedProperty, and sets the result. Property changes are pushed
- * only when the result is Common_Succeed, and the response is always sent through NetGMRep.
+ * Runs one or more debug commands, separated by semicolons. Each command is a space-separated
+ * string: the first word selects the command and up to two integer arguments follow. Each branch
+ * changes one user component, reports that component's new state with ChangedProperty, and sets
+ * the result. Property changes are pushed after every command whose result is Common_Succeed.
+ * A batch stops at the first command that fails; the commands before it stay applied. One
+ * response per message is always sent through NetGMRep.
  */
 using System;
 using PelbeRio;
@@ -10,6 +12,9 @@
 using GameLogic;
 
 public class ActionGM {
+    // Separates the commands of a batch, as in "<type> 1001 5; <type> 100".
+    private const char CommandSeparator = ';';
+
     public class MessageData : NetMessageBase {
         public string gmMsg;
     }
@@ -30,9 +35,54 @@
 
         LocalUser target = LocalData.getUser();
 
+        // A message without a separator is a single command and is run exactly as typed.
+        if (message.gmMsg.IndexOf(CommandSeparator) < 0) {
+            RunCommand(target, message.gmMsg, "", response);
+        } else {
+            RunBatch(target, message.gmMsg, response);
+        }
+
+        target.SendMessage(GameEvent.NetGMRep, response);
+        return true;
+    }
+
+    // Runs the commands of a batch in order and stops at the first one that fails, so the
+    // response holds either that failure or the success of the last command.
+    private static void RunBatch(LocalUser target, string gmMsg, S2CGMResponse response) {
+        string[] commands = gmMsg.Split(CommandSeparator);
+        int position = 0;
+
+        for (int i = 0; i < commands.Length; i++) {
+            string command = commands[i].Trim();
+
+            // A blank part, such as the one after a trailing separator, is not a command.
+            if (command.Length == 0) {
+                continue;
+            }
+
+            position++;
+            RunCommand(target, command, string.Format("第{0}条指令: ", position), response);
+
+            if (response.result != ActionErrorCode.Common_Succeed) {
+                return;
+            }
+        }
+
+        // Nothing but separators and spaces is answered like an empty message.
+        if (position == 0) {
+            response.SetActionError(ActionErrorCode.Param_Invalid, "参数错误");
+        }
+    }
+
+    // Runs one command and writes its result to the response. The label is put in front of every
+    // failure text; it names the command within a batch and is empty for a single command.
+    private static void RunCommand(LocalUser target, string command, string label, S2CGMResponse response) {
+        // Clears the success that an earlier command of the batch may have left.
+        response.SetActionError(ActionErrorCode.Common_Error, label);
+
         // Splits on single spaces only. "<type> 1001 5" gives gmType "<type>", param1 1001 and
         // param2 5; a double space creates an empty word that fails to parse.
-        string[] msgList = message.gmMsg.Split(' ');
+        string[] msgList = command.Split(' ');
         string gmType = msgList[0];
         int param1 = 0;
         int param2 = 0;
@@ -56,7 +106,7 @@
         }
 
         if (string.Compare(gmType, GMType.AddGem) == 0) {
-            // A non-positive amount leaves the preset Common_Error with an empty message.
+            // A non-positive amount leaves the preset Common_Error with only the label as text.
             if (param1 > 0) {
                 // The amount is passed twice to GainReward, as both of its numeric arguments.
                 target._extra.GainReward(BasicType.DIAMOND, param1, param1, "gm", DataChangeReason.GM);
@@ -70,7 +120,7 @@
             }
         } else if (string.Compare(gmType, GMType.AddItem) == 0) {
             if (param1 <= 0) {
-                response.SetActionError(ActionErrorCode.Param_Invalid, "输入道具id为空");
+                response.SetActionError(ActionErrorCode.Param_Invalid, label + "输入道具id为空");
             } else {
                 // A missing or non-positive count defaults to one item.
                 if (param2 <= 0) {
@@ -81,7 +131,7 @@
                 // AddItem returns 0 when the id has no table row, so that case is reported as
                 // Common_TableInvalid.
                 if (bag.AddItem(param1, param2) <= 0) {
-                    response.SetActionError(ActionErrorCode.Common_TableInvalid, string.Format("道具 {0} 不存在", param1));
+                    response.SetActionError(ActionErrorCode.Common_TableInvalid, label + string.Format("道具 {0} 不存在", param1));
                 } else {
                     response.SetActionError(ActionErrorCode.Common_Succeed, "");
                     target.ChangedProperty(PropertyType.Tool, bag.GetClientInfo());
@@ -109,18 +159,16 @@
             target.ChangedProperty(PropertyType.Monster, monster.GetClientInfo());
         } else if (string.Compare(gmType, GMType.OpenBattleWin) == 0) {
             // This command is recognised but always reports Common_Error.
-            response.SetActionError(ActionErrorCode.Common_Error, "暂不支持，后续添加");
+            response.SetActionError(ActionErrorCode.Common_Error, label + "暂不支持，后续添加");
         } else {
-            response.SetActionError(ActionErrorCode.Common_Error, "GM指令不存在");
+            response.SetActionError(ActionErrorCode.Common_Error, label + "GM指令不存在");
         }
 
-        // Failed or unknown commands skip the property push but still send the response below.
+        // Failed or unknown commands skip the property push; TakeAction still sends the response.
+        // Pushing per command keeps the changes made before a later command of a batch fails.
         if (response.result == ActionErrorCode.Common_Succeed) {
             target.SendPropChange();
         }
-        
-        target.SendMessage(GameEvent.NetGMRep, response);
-        return true;
     }
 
     public ActionGM() {
